A quoted value that contains a line break, which spreadsheet exports produce for any multi-line cell, is cut in two today. Each physical line is parsed alone, so one row comes back as two broken rows with wrong column counts, and the converted termbase gets garbage entries. Such a row should come back as a single row, with the break kept inside the value as a plain newline and blank lines inside the quotes preserved. In header names the break should read as a space. Rows whose quotes never close properly must come back exactly as now, without losing the lines after them.

GetNextLine takes exactly one result of reader.ReadLine and treats it as a whole row. That holds only as long as no value contains a line break. In delimited text a quoted value may contain one, and a multi-line definition or note in a spreadsheet cell is exported in just that way. The reader has no notion of a row that is longer than a line, and that is the cause of the whole problem.

Take a comma separator and two physical lines, `term,"first line` and `second line",note`. Under the present code the first call sees only the first of them and can yield no more than two fields, probably `term` and `first line`. The second call starts in the middle of a value and probably yields `second line` and `note`. ColumnCount is set from each fragment and ColumCountChanged is raised for each, so neither the data nor the count describes the real row of three columns.

With the new reading step, the first call returns three fields: `term`, then `first line` and `second line` joined by a newline, then `note`. ColumnCount becomes 3, the event is raised once, and the next call goes on with the line after the row. A blank line in the middle of the quotes is no longer mistaken for an empty row either. It becomes an empty line within the value, while a blank line between rows still gives an empty array.

I want to solve this before parsing and leave the parsing itself alone. ParseCSVFields works with a regex built by the Separator setter, and how that regex treats stray quotes is behaviour that existing conversions may depend on. Replacing it with a character-by-character splitter would be tidier on paper, but I would have to reproduce each of its habits. Assembling the complete row first and handing it over as one string keeps the risk in one place: a row that fits on one line reaches the parser as the same string as before.

To know whether a row is complete I need a small scan over each line. A quote opens a value only when it stands directly at the start of a field, meaning at the start of the row or right after a separator. A quote in the middle of an unquoted field, as in `5" pipe`, opens nothing. Inside a quoted value a doubled quote is content, and a single quote closes the value only if a separator or the end of the line follows. Counting quotes and testing for an odd number would be shorter, but it would take that inch mark for an opening quote and start swallowing rows.

The harder question is what happens when an opening quote is simply a mistake. A naive loop would read on to the end of the file and hand back everything as one gigantic value. Today such a line costs at most itself, and I do not want to make that worse. So joining has to be provisional: I look ahead, and only when the quotes turn out to be sound do I consume the lines I looked at. Otherwise the first line is returned alone, as it is now.

Looking ahead means holding lines that have been taken from the StreamReader but not yet returned. Seeking back is no option, because the reader buffers and a position in the stream does not correspond to a line. I therefore keep the physical lines in a linked list called pendingLines, which every later read drains before it touches the reader. A linked list suits this because I walk it forwards while appending at the end, and then remove from the front without shifting anything.

A second example shows the fallback. The lines are `"5 inch,pipe` and `"bolt",steel`. The first one is open at its end, so the scan goes on into the second, where the first quote is followed by `b`. That is neither a doubled quote nor a proper close, so the state is malformed and the first line goes to the parser alone, the same string it gets today. The second line waits in pendingLines and is returned by the next call with `bolt` and `steel`, so nothing is lost.

The same rule covers a quote that never meets a partner: the look-ahead reaches the end of input and the first line is returned alone. The cost is that the remaining lines sit in memory until they are consumed. A limit on the number of lines would avoid that, but any number I picked would be arbitrary and would cut off some genuine long value. In most files the next quote character settles the question early, so I accept the cost. What stays ambiguous is a stray opening quote followed later by a quote that happens to close properly. Those lines will be joined, and no reader can tell that case from a real multi-line value.

Separators matter to the scan as well. The Delimiter page sets Separator on a live reader and then asks for the headers again, so the look-ahead must not remember conclusions drawn under an earlier separator. Keeping raw lines and scanning them anew takes care of that. When Separator is null or empty, the setter falls back to a newline as the delimiter and every line is one field. Joining would contradict that mode, so the reading step returns the plain line there.

The held lines also have to follow the life of the reader. Reset must drop them when it reopens the file, or GetHeaderFields would return a line from the middle of it. For a reader built on a stream, Reset returns early and the position is kept, so the held lines must be kept too; clearing them there would silently skip input. Close drops them as well, so that a closed reader does not go on handing out leftovers.

Headers need one more decision. A column title wrapped over two lines now arrives as one value, which is right, but a newline inside a field name is awkward for a definition and for the keys of the header map. I turn each break, with the whitespace around it, into a single space. This has to happen before MakeDuplicateMarks, because a wrapped title and the same title on one line become equal and should be marked as duplicates. Headers without a break are untouched.

The newline I insert is always `\n`, since ReadLine has already discarded the original terminator and does not say which one it was. I see no reason to read characters myself just to keep a carriage return. EscapeXmlCharacters will now receive values with newlines, and it probably passes them through unchanged, but that is worth checking. CurrentPosition already runs ahead of the returned line because of buffering. Look-ahead can widen that gap, which is acceptable for a progress figure but belongs in its comment.

Tests should pin down the three-field row and its ColumnCount, a blank line inside quotes, a doubled quote next to a break, and two multi-line values in one row. They should also check that both fallback cases return the following lines in order, that `5" pipe` does not join anything, and that Reset after a fallback starts again at the header. Finally, a wrapped header should come back with a space, and an empty Separator should still give one field per line.

@@ -1,11 +1,12 @@
 /*
- * Splits delimited text into arrays of fields for the spreadsheet plugins, one input line per
- * call. Opening a reader guesses the encoding from the byte order mark. Separator must be set
- * before the first line is parsed, because its setter builds the regex that ParseCSVFields matches
- * against. GetNextLine parses the line, optionally drops empty fields, makes an XML-escaped copy,
- * stores the field count in ColumnCount and raises ColumCountChanged; with RespectCurrentColums
- * set, that stored count caps how many fields the next line yields. GetHeaderFields rewinds
- * through Reset and reads the first line as headers.
+ * Splits delimited text into arrays of fields for the spreadsheet plugins, one record per call.
+ * A record is one input line, or several when a quoted value contains line breaks; ReadRecord
+ * puts those lines together before parsing. Opening a reader guesses the encoding from the byte
+ * order mark. Separator must be set before the first record is parsed, because its setter builds
+ * the regex that ParseCSVFields matches against. GetNextLine parses the record, optionally drops
+ * empty fields, makes an XML-escaped copy, stores the field count in ColumnCount and raises
+ * ColumCountChanged; with RespectCurrentColums set, that stored count caps how many fields the
+ * next record yields. GetHeaderFields rewinds through Reset and reads the first record as headers.
  */
 using System;
 using System.IO;
@@ -44,6 +45,25 @@
 		string fileName;
 		char[] separator;
 		bool consecutiveAsOne;
+
+		/// <summary>
+		/// Physical lines already taken from the reader while looking for a closing quote, but not
+		/// yet returned. They are kept unparsed, so a later change of Separator applies to them too.
+		/// </summary>
+		LinkedList<string> pendingLines = new LinkedList<string>();
+
+		/// <summary>
+		/// The state of the quoted values at the end of a physical line.
+		/// </summary>
+		private enum QuoteState
+		{
+			/// <summary>Every quoted value is closed, the record ends with the line.</summary>
+			Closed,
+			/// <summary>A quoted value is still open, the record may go on in the next line.</summary>
+			Open,
+			/// <summary>A quote inside a quoted value neither closes it nor is doubled.</summary>
+			Malformed
+		}
 		#endregion Private Fields
 
 		#region Constructor
@@ -105,6 +125,7 @@
 
 		public void Close()
 		{
+			pendingLines.Clear();
 			reader.Close();
 		}
 
@@ -117,6 +138,8 @@
 		{
 			Reset();
 			string[] toReturn = GetNextLine();
+			// Comes first, because headers that differ only in a line break become duplicates.
+			FlattenLineBreaks(toReturn);
 			// Duplicates are marked before trimming and mapping, so the map is keyed by the marked
 			// names.
 			if (markDuplicates) Builder.MakeDuplicateMarks(toReturn);
@@ -132,6 +155,20 @@
 			return toReturn;
 		}
 		
+		/// <summary>
+		/// Replaces each line break inside a header, together with the white space around it, by
+		/// one space, so that a wrapped column title gives a usable field name.
+		/// </summary>
+		private void FlattenLineBreaks(string[] headers)
+		{
+			if (headers == null) return;
+
+			for (int i = 0; i < headers.Length; i++)
+			{
+				headers[i] = Regex.Replace(headers[i], @"\s*\n\s*", " ");
+			}
+		}
+
 		public string [] GetNextLine()
 		{
 			string[] result;
@@ -140,14 +177,19 @@
 			return GetNextLine(out result);
 		}
 
+		/// <summary>
+		/// Returns the fields of the next record. A quoted value may span several input lines;
+		/// its line breaks are returned as "\n", whatever the file uses.
+		/// </summary>
 		public string[] GetNextLine(out string[] escapedFields)
 		{
 			escapedFields = null;
 
-			string line = reader.ReadLine();
+			string line = ReadRecord();
 
 			// End of input gives null and an empty line an empty array; neither updates
-			// ColumnCount or raises the event.
+			// ColumnCount or raises the event. An empty line inside a quoted value is part of
+			// that value and does not get here on its own.
 			if (line == null)
 			{
 				return null;
@@ -181,6 +223,87 @@
 			}
             
 			return result;
+		}
+
+		/// <summary>
+		/// Reads the next record: one physical line, or several joined with "\n" when a quoted
+		/// value runs over the end of the line. Returns null at the end of input.
+		/// </summary>
+		private string ReadRecord()
+		{
+			string line = ReadPhysicalLine();
+
+			// Without separators every physical line is one field, so nothing is joined.
+			if (line == null || separator == null || separator.Length == 0)
+			{
+				return line;
+			}
+
+			QuoteState state = ScanQuotes(line, false);
+			if (state != QuoteState.Open)
+			{
+				return line;
+			}
+
+			// Only looks ahead at first. If the quotes turn out to be broken, the first line is
+			// returned alone and the others stay pending for the next calls.
+			LinkedListNode<string> ahead = null;
+			int continuationLines = 0;
+			while (state == QuoteState.Open)
+			{
+				ahead = PeekLine(ahead);
+				if (ahead == null)
+				{
+					// End of input, the quote is never closed.
+					return line;
+				}
+				state = ScanQuotes(ahead.Value, true);
+				continuationLines++;
+			}
+
+			if (state == QuoteState.Malformed)
+			{
+				return line;
+			}
+
+			StringBuilder record = new StringBuilder(line);
+			for (int i = 0; i < continuationLines; i++)
+			{
+				record.Append('\n');
+				record.Append(ReadPhysicalLine());
+			}
+			return record.ToString();
+		}
+
+		/// <summary>
+		/// Takes the next physical line, pending ones first. Returns null at the end of input.
+		/// </summary>
+		private string ReadPhysicalLine()
+		{
+			if (pendingLines.Count == 0)
+			{
+				return reader.ReadLine();
+			}
+
+			string line = pendingLines.First.Value;
+			pendingLines.RemoveFirst();
+			return line;
+		}
+
+		/// <summary>
+		/// Returns the pending line after the given one, or the first one for null, and reads it
+		/// from the file if necessary. Returns null at the end of input.
+		/// </summary>
+		private LinkedListNode<string> PeekLine(LinkedListNode<string> previous)
+		{
+			LinkedListNode<string> next = previous == null ? pendingLines.First : previous.Next;
+			if (next != null)
+			{
+				return next;
+			}
+
+			string line = reader.ReadLine();
+			return line == null ? null : pendingLines.AddLast(line);
 		}
 
 		private void ParseCSVFields(ArrayList results, string data)
@@ -220,6 +343,9 @@
 			// Only a reader opened by file name can rewind; one built on a stream keeps its
 			// position.
 			if (fileName == null) return;
+			// Pending lines belong to the old position. A stream reader returned above and still
+			// needs them.
+			pendingLines.Clear();
 			if (reader != null)
 			{
 				reader.Close();
@@ -235,8 +361,8 @@
 			set 
 			{ 
 				// Several separators become an escaped alternation, e.g. ',' and ';' give "(?:,|;)".
-				// Null or empty falls back to "\n", which ReadLine never returns, so each line is
-				// then one field.
+				// Null or empty falls back to "\n". ReadRecord joins no lines in that case, so the
+				// parsed text never contains it and each line is then one field.
 				csvParser = null; 
 				separator = value;
 
@@ -290,11 +416,63 @@
 		public int CurrentPosition
 		{
 			// Uses the underlying stream position, which counts bytes already buffered by the
-			// reader, so it can run ahead of the line last returned.
+			// reader and lines still pending after a search for a closing quote, so it can run
+			// ahead of the record last returned.
 			get 
 			{
 				return (int)(reader.BaseStream.Position * 100d / reader.BaseStream.Length);
 			}
+		}
+
+		/// <summary>
+		/// Follows the quoted values through one physical line. insideQuotes tells whether the
+		/// line starts within a value opened on an earlier line.
+		/// </summary>
+		private QuoteState ScanQuotes(string line, bool insideQuotes)
+		{
+			bool atFieldStart = !insideQuotes;
+
+			for (int i = 0; i < line.Length; i++)
+			{
+				char c = line[i];
+				if (insideQuotes)
+				{
+					if (c != '"') continue;
+
+					bool atLineEnd = i + 1 == line.Length;
+					if (!atLineEnd && line[i + 1] == '"')
+					{
+						// A doubled quote is content, skip its second half.
+						i++;
+					}
+					else if (atLineEnd || IsSeparator(line[i + 1]))
+					{
+						insideQuotes = false;
+					}
+					else
+					{
+						return QuoteState.Malformed;
+					}
+				}
+				else if (IsSeparator(c))
+				{
+					atFieldStart = true;
+				}
+				else
+				{
+					// Only a quote at the very start of a field opens a quoted value; the one in
+					// 5" pipe is plain text.
+					insideQuotes = atFieldStart && c == '"';
+					atFieldStart = false;
+				}
+			}
+
+			return insideQuotes ? QuoteState.Open : QuoteState.Closed;
+		}
+
+		private bool IsSeparator(char c)
+		{
+			return Array.IndexOf(separator, c) >= 0;
 		}
 
 		private void RemoveEmptyFields(ArrayList fields)
